The Supersonic tests only exercise the configuration where both the offerwall and interstitials are switched on. Nothing checks that turning interstitials off keeps them from starting or showing while offerwall credits still reach the game. A game that uses only the offerwall could regress silently. The Ogury test also reports a single location, so an implementation that reported a stale or fixed location would still pass. Please cover the offerwall-only setup. Also make the Ogury check show that each fullscreen request reports its own location.

The existing Supersonic test builds its provider by hand. It adds the component to an "Application" object, sets `appKey` to "key", and sets both `useOfferwall` and `useInterstitials` to true. From there it checks start-up, interstitial display, credit polling and pause handling. Every assertion about interstitials assumes they are enabled. No case shows what `useInterstitials = false` does. The component exposes that flag precisely so a game can opt out, and that path has no coverage at all.

I want a second Supersonic case that only changes the interstitial flag. Writing the same four setup lines again would be needless duplication, so I pull them into a small private helper next to `Count`. It takes the application object and the two flags, adds the component, sets `appKey` to "key", and returns it. The existing test calls it with true and true, so its behaviour is unchanged: same component, same key, same flags. I keep the helper private and inside the test class so nothing outside depends on it.

The new case mirrors the start of the existing one. It creates the application, adds Supersonic with the offerwall on and interstitials off, and hooks `AdProvider.OnRewardPlayer` into a list. It adds `BridgeConstructorApplication` and calls `Init`, exactly as the first test does. Then it asserts that "Supersonic SDK: offerwall started for app key" appears once and "Supersonic SDK: interstitials started" never appears. It also asserts that `IsOfferwallAvailable` is true. After `ShowFullscreenAd("menu")` the log must contain no "Supersonic SDK: showing an interstitial ad". In the existing test, the same call after `Init` produces exactly one such line, so this is the difference the flag should make.

The new case also pins down that the offerwall keeps working without interstitials. I reuse the existing test's timing. There, credits owed right after `Init` are not delivered within 7 frames, and after one more frame a later debt is owed, and both have arrived within the following 24. So in the new case I owe 12 credits and run 32 frames, which is 8 plus 24. I expect exactly one reward, "credits 12/12". The first test's rewards start fresh at "credits 25/25", so the running total probably does not leak between tests. Like the existing test, I reset `OnRewardPlayer` to null at the end so the static hook does not reach other tests.

I considered also covering `useOfferwall = false`. What `IsOfferwallAvailable` should return in that case, and whether polling still happens, is not pinned down by anything in the current assertions. I leave that for a separate case rather than guessing.

For Ogury, the test currently calls `ShowFullscreenAd("pause-menu")` once and checks that `OnFullscreenAdNotAvailable` received "pause-menu". An implementation that remembered the first location, or always passed the same string, would satisfy this. I clear `notAvailable` to null, request a second location, "level-complete", and assert that exactly that string comes back. Clearing first matters. Otherwise a callback that never fired the second time would leave "pause-menu" in place, and only the equality check would catch it, with a misleading message.

Compare the two Supersonic setups on the same input. With interstitials on, `Init` followed by `ShowFullscreenAd("menu")` gives one "showing an interstitial ad" line and one "interstitials started" line. With interstitials off, the new case expects zero of each. It still expects one "offerwall started for app key" line and the reward "credits 12/12" after 32 frames. For Ogury, requests for "pause-menu" and then "level-complete" must yield those two strings in turn, not "pause-menu" twice.

No assertion in the existing tests is dropped or loosened. The first test only changes how its component is built, and the Ogury test only gains checks after its current ones.

@@ -7,14 +7,20 @@
 {
 	private int Count(string text) => log.ToString().Split(text).Length - 1;
 
+	private AdProviderImplementation_Supersonic AddSupersonic(GameObject application, bool useOfferwall, bool useInterstitials)
+	{
+		AdProviderImplementation_Supersonic supersonic = application.AddComponent<AdProviderImplementation_Supersonic>();
+		supersonic.appKey = "key";
+		supersonic.useOfferwall = useOfferwall;
+		supersonic.useInterstitials = useInterstitials;
+		return supersonic;
+	}
+
 	[Fact]
 	public void SupersonicStartsOncePollsCreditsAndShowsInterstitialsOnlyAfterAvailability()
 	{
 		GameObject application = new GameObject("Application");
-		AdProviderImplementation_Supersonic supersonic = application.AddComponent<AdProviderImplementation_Supersonic>();
-		supersonic.appKey = "key";
-		supersonic.useOfferwall = true;
-		supersonic.useInterstitials = true;
+		AdProviderImplementation_Supersonic supersonic = AddSupersonic(application, true, true);
 		List<string> rewards = new List<string>();
 		AdProvider.OnRewardPlayer = reward => rewards.Add(reward.kind + " " + reward.credits + "/" + reward.totalCredits);
 		Assert.False(supersonic.IsOfferwallAvailable());
@@ -53,6 +59,28 @@
 	}
 
 	[Fact]
+	public void SupersonicWithoutInterstitialsNeverShowsThemButStillRewardsOfferwallCredits()
+	{
+		GameObject application = new GameObject("Application");
+		AdProviderImplementation_Supersonic supersonic = AddSupersonic(application, true, false);
+		List<string> rewards = new List<string>();
+		AdProvider.OnRewardPlayer = reward => rewards.Add(reward.kind + " " + reward.credits + "/" + reward.totalCredits);
+
+		application.AddComponent<BridgeConstructorApplication>();
+		supersonic.Init();
+		Assert.Equal(1, Count("Supersonic SDK: offerwall started for app key"));
+		Assert.Equal(0, Count("Supersonic SDK: interstitials started"));
+		Assert.True(supersonic.IsOfferwallAvailable());
+		supersonic.ShowFullscreenAd("menu");
+		Assert.Equal(0, Count("Supersonic SDK: showing an interstitial ad"));
+
+		Supersonic.Agent.OweCredits(12);
+		Frames(32);
+		Assert.Equal(new[] { "credits 12/12" }, rewards);
+		AdProvider.OnRewardPlayer = null;
+	}
+
+	[Fact]
 	public void OguryTellsTheGameThatTheFullscreenAdIsNotAvailable()
 	{
 		GameObject application = new GameObject("Application");
@@ -64,6 +92,9 @@
 		Assert.Contains("Presage SDK: initialized", log.ToString());
 		ogury.ShowFullscreenAd("pause-menu");
 		Assert.Equal("pause-menu", notAvailable);
+		notAvailable = null;
+		ogury.ShowFullscreenAd("level-complete");
+		Assert.Equal("level-complete", notAvailable);
 		AdProvider.OnFullscreenAdNotAvailable = null;
 	}
 }
